The stage list popup misbehaves when it is told to close while it is still animating. Closing it before it has finished growing makes it jump to full size and then shrink. Asking again while it is already shrinking throws it back to full size and restarts the shrink, so impatient tapping keeps it on screen. Closing should shrink smoothly from the current size, and repeated requests should change nothing.

PopupTweenScale assumes that a popup being closed is always at rest at full size. In its closing branch it writes 1.0 on all axes into scale.scale, then calls TweenScale.Begin towards 0.1 over 0.2 seconds and registers OnFinished, which deactivates the object when the tween ends. That holds for a popup that has been open for a while, but scale-in takes 0.3 seconds and scale-out 0.2, and nothing here prevents a close request from arriving in either window. There is also no record that a close has already started, so each request is treated as the first.

Two cases show it. If a close arrives 0.15 seconds into scale-in, EaseInOut should have the popup at roughly 0.55. The present lines set it to 1.0 for the start of the shrink, which is a visible jump; with the forced start value gone it goes from about 0.55 down to 0.1. If a second close comes 0.15 seconds after the first, the present lines return the popup to 1.0 and start a fresh 0.2 seconds, so it disappears about 0.35 seconds after the first request. With the new lines the second request returns early and the popup is gone at 0.2.

Dropping the assignment relies on TweenScale.Begin taking its starting point from the current scale. The existing code already depends on that: it sets scale.scale first and passes only the end value to Begin. For a popup at rest the current scale is 1.0, so an ordinary close looks as it does today. Removing the assignment alone would cure the jumps but not the restarts, because every further request would still begin another 0.2 seconds. Hence the isClosing flag as well. I keep the 0.2 second duration even from a partial size; scaling it by the remaining distance would bring in a near-zero duration for a popup closed right after opening, for no real gain.

The check belongs in PopupTweenScale rather than in a button handler, since any path that asks for a scale-out should get the same protection, and whatever else a handler does on a click stays untouched. The flag must not outlive one close, or the popup could be closed only once. Clearing it at the top of the opening branch takes care of that, including when the popup is opened again in the middle of a shrink or after its object was switched off before the tween ended. Opening itself still starts from 0.1, and the method's summary has to stop promising that scale-out starts at 1.

A test should pin down that a close midway through scale-in never raises the scale above its value at that moment, that a second close during scale-out does not move the deactivation later, that a close from rest still runs from 1.0 to 0.1, and that open, close, open, close works on the second round too.

@@ -17,6 +17,10 @@
     int levelIndex = 0;
     string levelName = string.Empty;
 
+    // Set when a scale-out starts and cleared by the next scale-in, so that further close requests
+    // do not start the scale-out over.
+    bool isClosing = false;
+
     public int LevelIndex
     {
         get
@@ -151,8 +155,10 @@
     #region "UI_Action"
 
     /// <summary>
-    /// Scale-in goes from 0.1 to 1 over 0.3 seconds; scale-out goes from 1 to 0.1 over 0.2 seconds
-    /// and registers OnFinished to deactivate the object when it ends.
+    /// Scale-in goes from 0.1 to 1 over 0.3 seconds. Scale-out goes from the current scale, which is
+    /// 1 unless the popup is still scaling in, to 0.1 over 0.2 seconds and registers OnFinished to
+    /// deactivate the object when it ends. A scale-out requested while one is already running is
+    /// ignored.
     /// </summary>
     void PopupTweenScale(bool i_bActive)
     {
@@ -160,14 +166,23 @@
 
         if (i_bActive)
         {
+            isClosing = false;
+
             scale.method = UITweener.Method.EaseInOut;
             scale.scale = new Vector3(0.1f, 0.1f, 0.1f);
             TweenScale.Begin(base.gameObject, 0.3f, new Vector3(1.0f, 1.0f, 1.0f));
         }
         else
         {
+            // Beginning again would restart the 0.2 seconds and put off OnFinished.
+            if (isClosing)
+                return;
+
+            isClosing = true;
+
+            // The start scale is not set here: the popup may still be scaling in, and forcing it to
+            // full size first would show as a jump.
             scale.method = UITweener.Method.EaseInOut;
-            scale.scale = new Vector3(1.0f, 1.0f, 1.0f);
             TweenScale.Begin(base.gameObject, 0.2f, new Vector3(0.1f, 0.1f, 0.1f));
             scale.onFinished = OnFinished;
         }
